The consecutive-number entity can hold the current number but offers no help with taking the next one. Every caller has to add one itself, and on a sequence that has never been used that sum is null, not 1. Callers should be able to ask the entity which number comes next, and have it move forward and hand that number over. It should refuse clearly when local, terminal or voucher type is missing, or when the numbers run out. Bound screens should be told when the upcoming number changes. Existing properties and row loading must behave as they do now.

The entity represents one row of a numbering sequence, keyed by local, terminal and voucher type. Today it is only a holder: four nullable ints with setters that raise PropertyChanged when the value differs. The one operation such a row exists for, producing the next number, is left to whoever holds the object. The comment on the consecutivo field already warns about the trap in that: lifted arithmetic keeps null, so Consecutivo + 1 on a null value yields null and not 1.

That trap matters because of when it appears. A sequence that has issued numbers works with plain addition, so code written against a populated row looks right. The failure shows only for a key whose consecutivo is still null, and it is silent: assigning null + 1 back leaves the property at null, the setter sees no difference, and no event is raised. A documented pitfall is weaker than an operation that cannot fall into it, so I want the rule to live in the entity.

I split this into a question and an action. SiguienteConsecutivo is a read-only nullable property that says which number would come next without changing anything, which suits a preview on a screen. AvanzarConsecutivo moves Consecutivo to that value and returns it as a plain int, so the caller that stamps a voucher never handles a null. The action takes its number from the property, which keeps the arithmetic in a single place and means that the preview and the issued number cannot follow different rules.

The alternative suggested by the existing code is to make Consecutivo itself return 0 when the field is null. I reject it because null and 0 are distinct here: the comment in the TipoComprobante setter spells out that the lifted comparison treats them as different, and the field comment gives null a meaning of its own. Changing the getter would also alter what every present reader receives. Deriving a separate value leaves the stored one honest.

Reading null as "nothing issued yet" and starting at 1 is an interpretation, though the field comment points that way by naming 1 as the result one would expect. It also means that Consecutivo is the last number issued and not the next one free. That is probably how the numbering code treats it, but it still has to be checked before any caller switches over, because the opposite convention would skip a number.

A number without its key belongs to no sequence, so I make the next number null while IdLocal, IdTerminal or TipoComprobante is null, and let AvanzarConsecutivo throw InvalidOperationException in that state. Otherwise an object from the empty constructor would happily hand out 1 for nothing in particular. The other dead end is the top of the range. Addition in an unchecked context would wrap int.MaxValue to a negative number, so at 2147483647 the property is also null and the action throws with a different message. Both checks come before any assignment, so a refused advance leaves the object as it was.

Take a complete key and a null Consecutivo. Today a caller computing Consecutivo + 1 gets null. With the new members, SiguienteConsecutivo is 1, AvanzarConsecutivo returns 1, Consecutivo becomes 1 and the next number reads 2. With Consecutivo at 3, the caller's own sum is 4 today and the entity also gives 4, so ordinary rows see no difference in the numbers. If IdTerminal is null in that second case, the hand-written sum is still 4, whereas the entity reports null and refuses to advance.

A computed property on a class that implements INotifyPropertyChanged has to announce itself, or a bound preview goes stale. All four setters can affect it: Consecutivo directly, and the three key parts because filling or clearing one can make the next number appear or vanish. Each setter therefore remembers the next number before assigning, raises its own event as it does now, and then a small helper raises one for SiguienteConsecutivo only if that value really differs.

Comparing before and after is a little more work than always raising both events, but it keeps the class's own rule that an event means a changed value. Moving IdLocal from 1 to 2 on a complete key leaves the next number alone and raises only IdLocal. Setting Consecutivo from null to 0 is a subtler case: the next number is 1 both before and after, so only Consecutivo is announced. Going from 2147483646 to 2147483647 turns the next number from 2147483647 into null, and that does get its own event.

Existing subscribers will notice one thing: a setter may now be followed by a second event carrying a new property name. A handler that switches on the name will ignore it, while one that reacts to any event may run twice, which is probably harmless but worth a look. The original event still comes first with the same name. Loading is untouched: the DataRow constructor writes the fields directly without raising events, and the test that reads a Consecutivo of 3 from a row keeps getting 3.

I keep persistence and concurrency out of it. AvanzarConsecutivo changes only the object in memory, so two copies of the same row can both arrive at the same number unless whatever stores them guards against it. Hiding that would be worse than not solving it, so the documentation on the method says so, and the header comment says that nothing is stored. The header and the field comment also need to mention the computed value, since they describe the class as four properties and leave null + 1 as an open hazard.

Tests should pin the sequence from null to 1 to 2 on a complete key, the step from 3 to 4, and the refusal for each missing key part with Consecutivo unchanged afterwards. They should cover int.MaxValue giving a null next number and an exception on advancing. For notifications, I would record the names raised: Consecutivo then SiguienteConsecutivo on an advance from 3, and Consecutivo alone when going from null to 0. Completing the last missing key part should announce that part and then the next number.

@@ -1,6 +1,8 @@
 /*
  * Holds one consecutive-number row keyed by local, terminal and voucher type, exposed as four int?
- * properties that raise PropertyChanged only when their value changes. The DataRow constructor
+ * properties that raise PropertyChanged only when their value changes. SiguienteConsecutivo is
+ * computed from those four and raises the event when its own value changes; AvanzarConsecutivo
+ * issues it, changing this object only and storing nothing. The DataRow constructor
  * requires all four columns and writes the fields directly without raising events. TipoComprobante
  * is an int? here, while ComprobanteElectronico.TipoComprobante is a string.
  */
@@ -17,7 +19,8 @@
         private Nullable<int> tipoComprobante;
         /// <summary>
         /// Null means the row held DBNull or nothing was assigned. Lifted arithmetic keeps null, so
-        /// Consecutivo + 1 on a null value yields null rather than 1.
+        /// Consecutivo + 1 on a null value yields null rather than 1; SiguienteConsecutivo reads null
+        /// as no number issued yet and gives 1.
         /// </summary>
         private Nullable<int> consecutivo;
 
@@ -28,8 +31,10 @@
             {
                 if (this.idLocal != value)
                 {
+                    Nullable<int> siguienteAnterior = this.SiguienteConsecutivo;
                     this.idLocal = value;
                     this.OnNotifyPropertyChanged("IdLocal");
+                    this.NotificarSiguiente(siguienteAnterior);
                 }
             }
         }
@@ -41,8 +46,10 @@
             {
                 if (this.idTerminal != value)
                 {
+                    Nullable<int> siguienteAnterior = this.SiguienteConsecutivo;
                     this.idTerminal = value;
                     this.OnNotifyPropertyChanged("IdTerminal");
+                    this.NotificarSiguiente(siguienteAnterior);
                 }
             }
         }
@@ -56,8 +63,10 @@
                 // so clearing a value raises an event.
                 if (this.tipoComprobante != value)
                 {
+                    Nullable<int> siguienteAnterior = this.SiguienteConsecutivo;
                     this.tipoComprobante = value;
                     this.OnNotifyPropertyChanged("TipoComprobante");
+                    this.NotificarSiguiente(siguienteAnterior);
                 }
             }
         }
@@ -69,9 +78,39 @@
             {
                 if (this.consecutivo != value)
                 {
+                    Nullable<int> siguienteAnterior = this.SiguienteConsecutivo;
                     this.consecutivo = value;
                     this.OnNotifyPropertyChanged("Consecutivo");
+                    this.NotificarSiguiente(siguienteAnterior);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number the next voucher would take: 1 when none has been issued, otherwise
+        /// Consecutivo + 1. Null when IdLocal, IdTerminal or TipoComprobante is null, because the
+        /// number would belong to no sequence, and when Consecutivo is already int.MaxValue.
+        /// </summary>
+        public Nullable<int> SiguienteConsecutivo
+        {
+            get
+            {
+                if (!this.ClaveCompleta || this.consecutivo == int.MaxValue)
+                {
+                    return null;
+                }
+
+                return this.consecutivo.HasValue ? this.consecutivo.Value + 1 : 1;
+            }
+        }
+
+        private bool ClaveCompleta
+        {
+            get
+            {
+                return this.idLocal.HasValue
+                    && this.idTerminal.HasValue
+                    && this.tipoComprobante.HasValue;
             }
         }
 
@@ -105,6 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves Consecutivo to SiguienteConsecutivo and returns the number issued. Only this object
+        /// changes: storing the new value, and keeping two copies of the row from issuing the same
+        /// number, stay with the caller. Throws InvalidOperationException, leaving the object as it
+        /// was, when there is no next number.
+        /// </summary>
+        public int AvanzarConsecutivo()
+        {
+            if (!this.ClaveCompleta)
+            {
+                throw new InvalidOperationException(
+                    "No se puede avanzar el consecutivo sin local, terminal y tipo de comprobante.");
+            }
+
+            Nullable<int> siguiente = this.SiguienteConsecutivo;
+            if (!siguiente.HasValue)
+            {
+                throw new InvalidOperationException("No quedan consecutivos disponibles.");
+            }
+
+            this.Consecutivo = siguiente;
+            return siguiente.Value;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SiguienteConsecutivo when it no longer equals the value it had
+        /// before a setter assigned its field.
+        /// </summary>
+        private void NotificarSiguiente(Nullable<int> anterior)
+        {
+            if (this.SiguienteConsecutivo != anterior)
+            {
+                this.OnNotifyPropertyChanged("SiguienteConsecutivo");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Handlers get this instance as sender and the changed property's name.
